When an employee's groups are replaced with logging suppressed, group IDs that no longer exist in Groups are accepted as they come, although the matching update of a group's employees checks its IDs first. Unknown group IDs should be ignored there and the valid ones still applied, so that one stale ID cannot spoil the employee's update or leave a membership pointing at nothing.

UpdateGroupsForEmployee promises to make the employee's groups exactly the given IDs. It bulk-copies the incoming table into TempGroups and goes straight on to the DalFactory.SupportsMerge branch. Nothing between those two steps asks whether each ID has a row in Groups, and the summary admits as much: unlike the group version, the IDs are not checked in suppressed mode. The two directions of one relation therefore treat stale input differently. What follows from an unknown ID depends on the schema, which I still have to check: with a foreign key the whole update probably fails, and without one a membership for a missing group is probably stored.

This matters in practice because EmployeeUpdater builds its instance from logInfo.DbConnection alone, which I take to be the suppressed mode, and passes mUpdate.Groups to this method. That list comes with the update, so it may well name a group that has been deleted in the meantime.

I want to clean TempGroups right after the bulk copy and before the SupportsMerge test. At that point a single statement serves both branches, whereas filtering inside each would mean keeping the same condition twice. Filtering the list in C# would need an extra read of the Groups IDs, while the database can compare the two tables itself. The statement removes every TempGroups ID for which a left join to Groups finds no row, and it uses TEMP_TABLE_PREFIX as the bulk copy does. I keep it under mSuppressLogs, because that is the mode where the summary records the difference; with logging on, the method goes on exactly as before. The summary's last sentence becomes false, so it has to change as well.

Take an employee update with the list {4, 9}, where group 4 exists and group 9 does not. Today TempGroups holds 4 and 9 when the SupportsMerge test is reached, so 9 is treated as a wanted group. With the check it holds only 4, and the employee ends up in group 4 alone. With {9} today the only wanted group is the missing one; afterwards TempGroups is empty, which the summary already defines as removing the employee from every group. That is a visible consequence, but it is the right one, since none of the requested groups exists. For a list of existing groups, or an empty list, the new statement deletes nothing.

The check looks only at whether Groups has the ID, so a deactivated group that still has its row stays in the list. One thing to confirm is ordering: if an employee update can arrive before the group it refers to, that membership is now dropped, and a later update has to bring it back. A test should pin down a suppressed call with {4, 9} leaving just group 4, one with only unknown IDs leaving no memberships, and one with valid IDs keeping them all.

@@ -283,8 +283,9 @@
         /// <summary>
         /// Mirror of UpdateEmployeesForGroup with the roles swapped: it makes the employee's groups
         /// exactly the given group IDs, using TempGroups and a TempLog keyed by GroupId. An empty
-        /// list removes the employee from every group. Unlike the group version, the group IDs are
-        /// not checked against the Groups table in suppressed mode.
+        /// list removes the employee from every group. As in the group version, suppressed mode
+        /// ignores IDs that do not exist: group IDs with no Groups row are dropped before the
+        /// membership change, so a list holding only such IDs acts like an empty list.
         /// </summary>
         public List<WcfEventLog> UpdateGroupsForEmployee(int employeeId, List<int> groupIds)
         {
@@ -312,6 +313,21 @@
                     tempTableCommand.ExecuteNonQuery();
                 }
                 DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempGroups", table);
+            }
+
+            // In suppressed mode, IDs with no Groups row are dropped from the temporary table
+            // before the membership change, so they are never inserted. Deactivated groups still
+            // have a row and are kept.
+            if (mSuppressLogs)
+            {
+                //Remove any IDs that are not for valid groups
+                using (DbCommand command = DalFactory.GetDbCommand(@"
+                DELETE FROM " + DalFactory.TEMP_TABLE_PREFIX + @"TempGroups WHERE GroupId IN
+                (SELECT temp.GroupId FROM " + DalFactory.TEMP_TABLE_PREFIX + @"TempGroups AS temp
+                    LEFT JOIN Groups ON temp.GroupId = Groups.Id WHERE Groups.Id IS NULL)", mDbConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
 
             if (DalFactory.SupportsMerge)
